Map keys cannot contain a colon, comma or closing parenthesis: the escape character ` works in literal text but is taken as an ordinary character in a key. Let it escape the next character there too, so any key can be written. A literal ` in a key then has to be doubled.

The key loop in ReadMap reads until the first ':' and throws "Expected : after a map key." on end of input, ',' or ')'. It has no case for `, so the character goes into the key and the one after it keeps its special meaning. ReadLiteral does treat ` as an escape, so the same notation means two things depending on where it stands in a map.

For the key text a`:b: 1 the loop stops at the first colon today and the key is a`, leaving b: 1 to be read as the value. With the escape honoured the key is a:b and the loop ends at the second colon. For a`,b: 1 the comma throws today; afterwards the key is a,b.

I move the escape handling out of ReadLiteral into ReadEscaped and call it from both loops, rather than copying it, so the rule and its error text cannot drift apart. Quoted keys would be an alternative, but they would add a second syntax beside one that already exists. Sharing the code also means preserveOperators applies to keys as it does to literal text: with it set, a`:b keeps its `. The implicit value rule passes true and takes the original string, so keeping the escapes there is the safe choice. The escape check has to come before the append, and the escaped character has to be consumed inside the helper so the loop condition never sees it.

Some existing keys change when preserveOperators is false: a`b becomes ab, and a`` becomes a`. Input ending right after a ` in a key still gives a FormatException, but with the message about the escape character. Trim still runs on the finished key, so escaped white space at either end is dropped. Tests should pin the three escaped separators, the doubled `, the unfinished escape and both flag values. It still has to be checked whether the map value escapes its keys when it is written back as text.

@@ -126,12 +126,7 @@
 
             if (c == '`')
             {
-                var escaped = this.Read();
-                if (escaped < 0)
-                    throw new FormatException("Expected a character after the escape character `.");
-                if (this.preserveOperators)
-                    text.Append('`');
-                text.Append((char)escaped);
+                this.ReadEscaped(text);
                 continue;
             }
 
@@ -149,6 +144,17 @@
         }
 
         return new LiteralTextValue(text.ToString());
+    }
+
+    // Reads the character after a `, keeping the ` itself only when operators are preserved.
+    private void ReadEscaped(StringBuilder text)
+    {
+        var escaped = this.Read();
+        if (escaped < 0)
+            throw new FormatException("Expected a character after the escape character `.");
+        if (this.preserveOperators)
+            text.Append('`');
+        text.Append((char)escaped);
     }
 
     private TextValueFragment ReadExpression()
@@ -284,6 +290,12 @@
             int c;
             while ((c = this.Read()) != ':')
             {
+                if (c == '`')
+                {
+                    this.ReadEscaped(key);
+                    continue;
+                }
+
                 if (c < 0 || c == ',' || c == ')')
                     throw new FormatException("Expected : after a map key.");
                 key.Append((char)c);
